When the hotel's restriction node is already in the shared tree at menu setup, its restrictions are neither loaded nor reloaded after a database connection, so saved access rules may not apply. They should load whenever the hotel menu entry is set up, and reload once per connection.

Initialize treats a single test, whether FindNode finds HotelMenuNames.MenuHotel, as the answer to three questions: whether to graft the subtree, whether to subscribe to DatabaseConnected and whether to load the restrictions now. Only the first really depends on the node being absent. If something else has put the node in the tree before this launcher runs, the whole branch is skipped and this method neither subscribes nor loads anything, although the menu item is still added.

I keep the node test for the insertion alone and give the subscription its own condition. Simply moving the subscription out of the branch would not do: a second Initialize against a fresh main form finds the node present and would add another handler, so every connection would reload twice. Nor can the node's presence stand in for "already subscribed", since that is the very assumption that fails. A private static flag records the fact directly. It is static because BusinessDomain's event and tree are reached statically, so a per-instance flag would let a second launcher subscribe again.

Take a first call with the node already present: today it gives no subscription and no load, and afterwards it gives one of each. With the node absent, both versions insert the subtree, subscribe once and load once, in that order. If the node later disappears and Initialize runs again, the present lines subscribe a second time; the new ones insert and load but keep the single handler.

The immediate load stays outside the flag, so a newly inserted subtree always gets its restrictions. The visible cost is one more load when a later form is set up while the node exists. That is probably harmless, as RestrictionsFromDatabase already runs after each connection, but its handling of a node inserted elsewhere still has to be checked. A test should pin down the node-present first call, and two setups followed by one connection producing a single reload.

@@ -26,6 +26,10 @@
     [Extension ("/Warehouse/Presentation/Menu")]
     public partial class HotelMenuLauncher : IMenuLauncher
     {
+        // True once DatabaseConnected reloads the restrictions. Static, because the event and the
+        // restriction tree are shared by all launchers.
+        private static bool restrictionReloadHooked;
+
         public void Initialize (FrmMain mainForm)
         {
             if (mainForm == null)
@@ -44,15 +48,21 @@
             item.SetImage (Resources.StringPool.GetString455 ());
             item.Activated += OpenHotelPage;
 
-            // The subtree is inserted only when its node is absent. This branch also hooks
-            // DatabaseConnected, so restrictions reload after each connection, and it loads them
-            // once right away.
+            // The subtree is inserted only when its node is absent.
             if (BusinessDomain.RestrictionTree.FindNode (HotelMenuNames.MenuHotel) == null) {
                 string after = FindAnchor (name => BusinessDomain.RestrictionTree.FindNode (name) != null);
                 BusinessDomain.RestrictionTree.InsertAfter (after, new RestrictionNode[] { HotelMenuNames.BuildHotelMenuTree () });
+            }
+
+            // The node may already be in the tree without its restrictions, so hooking the reload
+            // does not depend on the insertion above. One handler serves all later connections.
+            if (!restrictionReloadHooked) {
                 BusinessDomain.DatabaseConnected += (sender, args) => RestrictionsFromDatabase ();
-                RestrictionsFromDatabase ();
+                restrictionReloadHooked = true;
             }
+
+            // Load right away too, whether the node is new or was there before.
+            RestrictionsFromDatabase ();
 
             // The anchor is looked up again in the menu, because a name found in the restriction
             // tree need not exist among the menu items.
